After an order's output or consumption dialog closes, the order chooser empties its search box and forgets the order. Going back to an order just worked on means scanning its label again or searching the list. While the chooser stays open, let the Up and Down keys step through the last five different orders opened there, most recent first. Down past the newest brings back whatever was typed. Enter on a recalled order number left unchanged should reopen that order directly. Enter on any other text must search as it does today.

The chooser handles one order at a time and keeps nothing afterwards. Once the dialog for a production barcode has closed, the search box is set to String.Empty, and the barcode object was only ever a local value in that method. An operator who notices a wrong quantity a moment later therefore starts from zero, with the label or with the list.

The key handler offers no help. It knows two keys: Enter, which calls DoLookup with whatever the box holds, and Escape. With the box emptied, Enter produces an unfiltered search, even though the form held the exact barcode seconds earlier. What is missing is a short memory, plus a way to reach it from the keypad.

I want this to behave like the history of a command prompt: Up goes back in time, Down comes forward again. It suits a form whose central control is one text box, and it needs no new caption. A menu of recent orders is the obvious alternative, since the form already has a menu, but its heading would need a translated text, and the captions here come from resources. I prefer not to put an untranslated word on the screen.

Putting the old number back into the box is not enough by itself. Enter would still run DoLookup, and the user would have to pick the order from a list again. The remembered item should therefore be the ProductionBarcode itself, not just its number, because both dialogs take that object in their constructors. Enter on a recalled order can then go straight to WithBarcodeStartScreen, the same path a scan uses, and the current ProductionAction still decides which dialog opens.

The order is remembered after its dialog has been shown and disposed, in the Output and Consumption cases only. The default case shows no dialog and merely logs, so there is nothing worth returning to. If a dialog throws while opening, the order does not enter the history either, which keeps unusable scans out of it. A barcode that started as an item or text and became a production barcode through the search prompt is remembered in its final form, so recalling it skips that prompt.

The history holds five orders. An order opened again moves to the front instead of appearing twice, and a sixth different order pushes out the oldest. I compare by ProdOrderNumber, because that is what the user sees in the box and two identical entries could not be told apart. If a barcode carries more than the order number, the latest scan of that order wins. An order without a number is left out, since there would be nothing to display.

Take a user who opens P1001, then P1002. Today the box is empty afterwards, Up matches no branch in the handler, and Enter calls DoLookup with an empty filter. With the history in place the list is P1002, P1001. Up shows P1002, a second Up shows P1001, and a third Up finds no position 2 in a list of two and leaves the box alone. Enter now opens P1001 directly, after which the list reads P1001, P1002 and the box is empty again.

The delicate part is deciding when Enter means reopen and when it means search. I require two things: a position in the history is active, and the box still holds exactly that order's number. If the user recalls P1002 and deletes the last digit, the text P100 no longer matches, and Enter searches for it as it does now. Typing P1002 by hand without recalling it also searches, because no position is active. Existing habits with the Enter key keep their meaning.

Typed text deserves some care as well. If someone has entered 77 and presses Up, the number of the newest order replaces it, so the form has to put 77 aside and show it again when Down moves past the newest entry. When a recalled number has been altered by hand, the altered text counts as freshly typed, and the next Up begins at the newest order. Without that rule, stepping would continue from a position the user has visibly left.

The active position has to be dropped whenever the box is cleared after a barcode has been processed. Remembering an order reshuffles the list, so an old index could point to a different entry. Resetting it beside the existing clearing of SearchText ties the two together. Should a dialog throw before that point, the box keeps the number and the position survives, so a second Enter on a recalled order simply tries again.

Opening from the history needs the same care around it as opening from a scan. WithBarcodeStartScreen turns on the wait cursor and leaves it on, so the caller must restore it, and exceptions should go to the shared handler with Loggy.Log, as elsewhere in the form. I leave DoLookup itself untouched. It is public, and anything else that calls it probably expects a search, so the choice between reopening and searching belongs in the key handler.

Up and Down are marked as handled only when they actually change the box. With an empty history, or at either end of the list, they pass through and do whatever they do now. It still has to be checked on a device that ManualSearchControl has no use of its own for these keys and that SearchText returns a number exactly as it was set. If it altered the text, the comparison would fail and Enter would fall back to a search, which is the harmless direction.

The history belongs to one form instance, which fits how the form is used. The main production form creates separate choosers for consumption and output and disposes each one, so orders from one activity never turn up in the other. A chooser given a start barcode closes after handling it, so its history has no visible effect. Keeping the list beyond the form's life would raise questions about users and shifts that this need does not justify. The constructors and public members stay as they are.

A test should open two orders and check that Up gives the newer, then the older, and that Down returns the typed text. It should pin that Enter on an untouched recalled number opens the dialog without a lookup, while an altered number leads to one. Reopening an older order should put it first without duplicating it, and a sixth order should drop the first. The existing test, which feeds 5704100000003 to a consumption chooser through OnBarcodeEntered, touches no keys and should need no change.

@@ -5,11 +5,14 @@
  * WithBarcodeStartScreen. It first turns a text-only or item barcode into a production barcode
  * through a search prompt on the data manager. It then opens the dialog for the action type. When
  * StartWithBarcode is set, OnFirstLoad handles it once and closes the form. Pressing Enter runs
- * DoLookup, whose chosen value re-enters OnBarcodeEntered as if scanned.
+ * DoLookup, whose chosen value re-enters OnBarcodeEntered as if scanned. The Up and Down keys
+ * step through the orders opened earlier on this form, and Enter on an order recalled that way
+ * opens its dialog again without a search.
  */
 #region Using Directives
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -42,6 +45,25 @@
         /// item barcode into a selection string.
         /// </summary>
         private ConsumptionDataManager m_mgr;
+
+        /// <summary>
+        /// The number of different orders that can be recalled with the Up and Down keys.
+        /// </summary>
+        private const int MaxRecentOrders = 5;
+        /// <summary>
+        /// The orders whose dialog was opened from this form, most recent first.
+        /// </summary>
+        private readonly List<Barcode.ProductionBarcode> m_recentOrders = new List<Barcode.ProductionBarcode>();
+        /// <summary>
+        /// Position in m_recentOrders of the order last recalled into the search box, or -1 when
+        /// none is recalled.
+        /// </summary>
+        private int m_recentIndex = -1;
+        /// <summary>
+        /// The search text that was replaced by the first recall, put back when the user steps
+        /// past the most recent order.
+        /// </summary>
+        private String m_typedText = String.Empty;
 
 			#region protected override void Dispose(bool disposing)
 			/// <summary>
@@ -296,6 +318,7 @@
                             o.Dispose();
                             o = null;
                         }
+                        this.RememberOrder(oProdBarcode);
                         break;
                     case ProductionActionType.Consumption:
                         {
@@ -304,6 +327,7 @@
                             o.Dispose();
                             o = null;
                         }
+                        this.RememberOrder(oProdBarcode);
                         break;
                     default:
                         // Unknown or any other action type only logs, and no dialog is shown.
@@ -312,6 +336,8 @@
                 }
                 
                 this.manualSearchControl1.SearchText = String.Empty;
+                // The recent orders may have moved, so the next recall starts at the newest one.
+                m_recentIndex = -1;
             }
         }
 
@@ -328,11 +354,31 @@
         #region private void handleKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         private void handleKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            //Handle enter and escape keys
+            //Handle enter, escape and the keys that recall recent orders
             if (e.KeyCode == System.Windows.Forms.Keys.Enter)
             {
-                // Enter searches with whatever text is currently in the search box.
-                this.DoLookup();
+                // Enter opens a recalled order again. Without one, it searches with whatever text
+                // is currently in the search box.
+                if (!this.ReopenRecalledOrder())
+                {
+                    this.DoLookup();
+                }
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Up)
+            {
+                // Up goes back to older orders.
+                if (this.RecallOrder(1))
+                {
+                    e.Handled = true;
+                }
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Down)
+            {
+                // Down returns to newer orders and finally to the typed text.
+                if (this.RecallOrder(-1))
+                {
+                    e.Handled = true;
+                }
             }
             else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
             {
@@ -342,6 +388,104 @@
             }
         }
         #endregion
+		#endregion
+
+		#region Recent order methods
+		/// <summary>
+		/// Puts an order at the front of the recent orders
+		/// </summary>
+		private void RememberOrder(Barcode.ProductionBarcode order)
+		{
+			// Without a number there is nothing to show in the search box.
+			if(String.IsNullOrEmpty(order.ProdOrderNumber))
+			{
+				return;
+			}
+
+			// An order that is opened again moves to the front instead of being listed twice.
+			for(int i = m_recentOrders.Count - 1; i >= 0; i--)
+			{
+				if(m_recentOrders[i].ProdOrderNumber == order.ProdOrderNumber)
+				{
+					m_recentOrders.RemoveAt(i);
+				}
+			}
+			m_recentOrders.Insert(0, order);
+
+			if(m_recentOrders.Count > MaxRecentOrders)
+			{
+				m_recentOrders.RemoveAt(m_recentOrders.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Returns the recalled order, or null when none is recalled or the user has changed the
+		/// search text since.
+		/// </summary>
+		private Barcode.ProductionBarcode GetRecalledOrder()
+		{
+			if(m_recentIndex < 0)
+			{
+				return null;
+			}
+			var order = m_recentOrders[m_recentIndex];
+			return order.ProdOrderNumber == this.manualSearchControl1.SearchText ? order : null;
+		}
+
+		/// <summary>
+		/// Steps through the recent orders, 1 for the next older and -1 for the next newer one.
+		/// Returns false when there is nothing to step to and the search text is unchanged.
+		/// </summary>
+		private bool RecallOrder(int step)
+		{
+			// Text changed since the last recall counts as newly typed text.
+			if(this.GetRecalledOrder() == null)
+			{
+				m_recentIndex = -1;
+			}
+
+			int next = m_recentIndex + step;
+			if(next < -1 || next >= m_recentOrders.Count)
+			{
+				return false;
+			}
+
+			if(m_recentIndex == -1)
+			{
+				m_typedText = this.manualSearchControl1.SearchText;
+			}
+			m_recentIndex = next;
+			this.manualSearchControl1.SearchText =
+				next == -1 ? m_typedText : m_recentOrders[next].ProdOrderNumber;
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the dialog for the recalled order. Returns false when no order is recalled.
+		/// </summary>
+		private bool ReopenRecalledOrder()
+		{
+			var order = this.GetRecalledOrder();
+			if(order == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				this.WithBarcodeStartScreen(order);
+			}
+			catch(Exception ex)
+			{
+				ExceptionHandler.GetExceptionHandler().HandleException(ex, Loggy.Log);
+			}
+			finally
+			{
+				// WithBarcodeStartScreen leaves the wait cursor set.
+				HelperFunctions.ShowDefaultCursor();
+			}
+			return true;
+		}
 		#endregion
 
 		#region public void DoLookup()
